The field tweak tools show the original value of the member being adjusted, but offer no way back to it. After a bad adjustment you have to nudge the stick until the numbers match. Let the active tool restore the original with an optional key press. Tools without such a key must behave as before.

While a tool is current, each frame in Update goes straight to UpdateField and then, if m_displayText is set, to the display. The only key configured beside the component and field name is m_activateKey, which gives focus. The original is already held in m_originalValue, and the quaternion tool prints its angles after "Original: ", yet nothing in this loop writes it back. Returning to it with an analogue stick is guesswork, especially for a rotation.

I want a serialized m_resetKey, checked only inside the branch for the current tool. Every tool can then share one reset key without a press disturbing the others. Its default is KeyCode.None, which never registers as pressed, so existing scenes keep their behaviour until someone assigns a key. Handling it in the base class suits all the subclasses, since they already go through GetValue and SetValue.

The order matters. The restore has to come before UpdateField, because the float, quaternion and vector tools read their working value from GetValue there, and the quaternion display prints that m_value. Returning early after the restore would leave its text stale for a frame. But the last axis value is kept between events, so a held stick would probably move the value off the original in the same frame. I therefore also zero m_joystick on reset; the next joystick event fills it again, and the comment about how long the axis is kept has to mention this.

Take a float that starts at 1.5 and has been pushed to 4.0. Today no key brings it back, and with the stick axis held at (0, 1) it keeps drifting. With the reset key pressed, 1.5 is written, the axis becomes (0, 0), and UpdateField starts from 1.5. A test should pin that down, and also that a tool without focus ignores the key and that an unassigned key changes nothing. If the member holds a mutable object, only the reference is restored, which is fine for the value types these tools adjust.

@@ -25,6 +25,10 @@
         [Tooltip("The key used to make this debug tool active")]
         [SerializeField]
         protected KeyCode m_activateKey;
+
+        [Tooltip("Optional key that restores the original value while this tool is active")]
+        [SerializeField]
+        protected KeyCode m_resetKey = KeyCode.None;
 
         [Tooltip("Diplays debug output")]
         [SerializeField]
@@ -73,6 +77,15 @@
 
             if (m_currentDebug == this)
             {
+                // Restore before UpdateField, so subclasses pick up the original value this frame.
+                // Only the current tool gets here, so several tools can share one reset key.
+                if (Input.GetKeyDown(m_resetKey))
+                {
+                    SetValue(m_originalValue);
+                    // Drop the kept axis, or a held stick would move the value straight off again.
+                    m_joystick = Vector2.zero;
+                }
+
                 UpdateField();
 
                 if (m_displayText)
@@ -117,8 +130,8 @@
                 return;
             }
 
-            // The last axis value is kept until the next event, so a stick held off-centre keeps
-            // adjusting every frame.
+            // The last axis value is kept until the next event or a reset, so a stick held
+            // off-centre keeps adjusting every frame.
             m_joystick = InputControl.cast<Joystick>(inputEvent.control).axis;
         }
     }
